The report row ordering contract exposes possessions, possession percentage and adjusted field goal percentage for each shot type and each jumper distance, but only as separately named properties. Code that learns the shot type at run time, such as a loop over shot types or a user's selection, has to write its own mapping from shot type to property, and a slip there sorts a column by the wrong key. Let callers ask for each of the three keys by shot type, including the jumper distances. Unknown shot types must fail clearly. Existing implementers and property names must keep working unchanged.

The key-stats part of IReportRowOrder is regular by design. Its comment says the entries come in triples per shot type: possessions, possession percentage, then adjusted field goal percentage. The second comment says jumpers are split further into short, medium and long with the same three keys for each. So the contract has two dimensions, shot type and statistic, but it offers them only as flat property names such as JumperPossessions and JumperLongAdjustedFGPercentage.

That is fine when the column is fixed in source code. It is awkward when the shot type is a value, because nothing in the file represents a shot type. A caller in that position has to invent its own representation and write a switch that maps it to the properties. The names differ only by a prefix, so a swapped pair compiles without complaint and simply orders rows by the wrong key. I want that mapping to exist once, next to the contract whose naming pattern it depends on.

The first decision is where the lookup lives. Declaring new members on the interface would be the obvious route, but ReportRowOrder implements IReportRowOrder and would stop compiling until it supplied them. Default interface implementations would avoid that, but they need C# 8 and a runtime that supports them, and I would have to check the target framework before relying on it. They would also be callable only through the interface type. Extension methods have neither drawback, so I put them in a static class, ReportRowOrderExtensions, in the same namespace. TagReportMultiLineViewModel exposes its Order as IReportRowOrder, so extending the interface type covers that kind of access directly.

The second decision is how to name the shot type. I add a ReportRowShotType enum with nine values: the six types Jumper, Floater, Dunk, Layup, Tip and Hook, followed by JumperShort, JumperMedium and JumperLong. A string prefix combined with reflection would be shorter, but it would move typing errors from compile time to run time and make the properties harder to trace. With an enum and plain property reads, renaming a property still produces a compiler error in the lookup.

The distances belong in the same enum because they carry exactly the same three keys as the other types. A separate distance parameter would allow combinations such as a long dunk, for which the interface has no key, and every method would need a rule for them. The cost of one flat enum is that JumperShort, JumperMedium and JumperLong overlap with Jumper. The enum's summary says that they subdivide Jumper, so that nobody who walks over all nine values takes them for nine disjoint groups.

The third decision is one method per statistic instead of a second enum for the statistic. A caller normally knows which of the three statistics a column shows and varies only the shot type. GetPossessions, GetPossessionPercentage and GetAdjustedFGPercentage read naturally at the call site, and their names follow the suffixes of the properties they return. I write them as ordinary switch statements with a return per case, which does not depend on a recent language version and reads only the one property that was asked for.

An example shows the difference. Take a row whose JumperLongPossessions is 4 and whose DunkPossessionPercentage is 7. Today a caller that holds "long jumper" as a value cannot pass it to anything here; it must choose the JumperLongPossessions property itself to get 4. With the lookup, order.GetPossessions(ReportRowShotType.JumperLong) returns 4 and order.GetPossessionPercentage(ReportRowShotType.Dunk) returns 7. Reading the two properties directly still gives 4 and 7.

An enum variable can hold a number that has no name, for instance (ReportRowShotType)9, since the named values run from 0 to 8. Returning 0 in that case would be harmful, because 0 is a perfectly possible ordering key and the row would be sorted quietly into a wrong position. Each method therefore throws ArgumentOutOfRangeException with shotType as the parameter name. That exception type is the only reason for the using System directive.

Nothing changes for existing code. The interface keeps its members and their names, which matters because GamesReportsSetViewModel passes nameof(IReportRowOrder.DisplayNumberInternal) as its default sorting column, so property names probably act as column identifiers elsewhere too. For the same reason I leave the triples as properties instead of replacing them with a grouped object. The lookup is an additional way to read them, not a substitute.

There is one new maintenance obligation. If someone adds a shot type to the interface later, the compiler will not point out that the enum and the three switches lack it. I extend the comment on the triples to say that a new shot type also needs an enum value and a case in each method, and the comment on the distances to say that each distance is its own value. The header comment mentions the lookup as well, so that a reader of the contract learns about it at the top.

The test worth having uses a stub row in which all 27 key-stat properties hold different numbers. It should call each method with each of the nine shot types and compare the result with the property of the matching name, because distinct numbers are what expose a swapped case or a copy from the wrong statistic. A second test should pass (ReportRowShotType)9 to all three methods and expect ArgumentOutOfRangeException with the parameter name shotType. Existing tests of ReportRowOrder, if there are any, should need no adjustment.

@@ -3,10 +3,22 @@
  * optional arbitrary order, and one int per statistic column. The column block follows the names
  * of IReportRow's ReportValue properties. A key-stats block then adds competition name and, for
  * each shot type and jumper distance, possessions, possession share and adjusted field goal
- * percentage.
+ * percentage. ReportRowOrderExtensions reads those three keys by ReportRowShotType.
  */
+using System;
+
 namespace TelvaRia.Core.ViewModels.DataPanel
 {
+    /// <summary>
+    /// Shot types that have their own key-stat triple in IReportRowOrder. The jumper distances
+    /// subdivide Jumper, so they overlap with it.
+    /// </summary>
+    public enum ReportRowShotType
+    {
+        Jumper, Floater, Dunk, Layup, Tip, Hook,
+        JumperShort, JumperMedium, JumperLong
+    }
+
     public interface IReportRowOrder
     {
         /// <summary>
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Key-stat entries come in triples per shot type: possessions, possession percentage, then
-        /// adjusted field goal percentage.
+        /// adjusted field goal percentage. A new shot type also needs a ReportRowShotType value and
+        /// a case in each ReportRowOrderExtensions method.
         /// </summary>
         int JumperPossessions { get; }
         int JumperPossessionPercentage { get; }
@@ -93,7 +106,7 @@
 
         /// <summary>
         /// Jumpers are split further into short, medium and long, with the same three keys for
-        /// each.
+        /// each. Each distance is a ReportRowShotType value of its own.
         /// </summary>
         int JumperShortPossessions { get; }
         int JumperShortPossessionPercentage { get; }
@@ -105,4 +118,61 @@
         int JumperLongPossessionPercentage { get; }
         int JumperLongAdjustedFGPercentage { get; }
     }
+
+    /// <summary>
+    /// Reads the key-stat ordering keys of a row for a shot type that is chosen at run time.
+    /// </summary>
+    public static class ReportRowOrderExtensions
+    {
+        public static int GetPossessions(this IReportRowOrder order, ReportRowShotType shotType)
+        {
+            switch (shotType)
+            {
+                case ReportRowShotType.Jumper: return order.JumperPossessions;
+                case ReportRowShotType.Floater: return order.FloaterPossessions;
+                case ReportRowShotType.Dunk: return order.DunkPossessions;
+                case ReportRowShotType.Layup: return order.LayupPossessions;
+                case ReportRowShotType.Tip: return order.TipPossessions;
+                case ReportRowShotType.Hook: return order.HookPossessions;
+                case ReportRowShotType.JumperShort: return order.JumperShortPossessions;
+                case ReportRowShotType.JumperMedium: return order.JumperMediumPossessions;
+                case ReportRowShotType.JumperLong: return order.JumperLongPossessions;
+                default: throw new ArgumentOutOfRangeException(nameof(shotType));
+            }
+        }
+
+        public static int GetPossessionPercentage(this IReportRowOrder order, ReportRowShotType shotType)
+        {
+            switch (shotType)
+            {
+                case ReportRowShotType.Jumper: return order.JumperPossessionPercentage;
+                case ReportRowShotType.Floater: return order.FloaterPossessionPercentage;
+                case ReportRowShotType.Dunk: return order.DunkPossessionPercentage;
+                case ReportRowShotType.Layup: return order.LayupPossessionPercentage;
+                case ReportRowShotType.Tip: return order.TipPossessionPercentage;
+                case ReportRowShotType.Hook: return order.HookPossessionPercentage;
+                case ReportRowShotType.JumperShort: return order.JumperShortPossessionPercentage;
+                case ReportRowShotType.JumperMedium: return order.JumperMediumPossessionPercentage;
+                case ReportRowShotType.JumperLong: return order.JumperLongPossessionPercentage;
+                default: throw new ArgumentOutOfRangeException(nameof(shotType));
+            }
+        }
+
+        public static int GetAdjustedFGPercentage(this IReportRowOrder order, ReportRowShotType shotType)
+        {
+            switch (shotType)
+            {
+                case ReportRowShotType.Jumper: return order.JumperAdjustedFGPercentage;
+                case ReportRowShotType.Floater: return order.FloaterAdjustedFGPercentage;
+                case ReportRowShotType.Dunk: return order.DunkAdjustedFGPercentage;
+                case ReportRowShotType.Layup: return order.LayupAdjustedFGPercentage;
+                case ReportRowShotType.Tip: return order.TipAdjustedFGPercentage;
+                case ReportRowShotType.Hook: return order.HookAdjustedFGPercentage;
+                case ReportRowShotType.JumperShort: return order.JumperShortAdjustedFGPercentage;
+                case ReportRowShotType.JumperMedium: return order.JumperMediumAdjustedFGPercentage;
+                case ReportRowShotType.JumperLong: return order.JumperLongAdjustedFGPercentage;
+                default: throw new ArgumentOutOfRangeException(nameof(shotType));
+            }
+        }
+    }
 }
